Harmonics that combine K2 with other tides get no nodal correction. The keys DBZZZZZ (MK4), DDXZZZZ (SK4), FBZZZZZ (2MK6) and FDXZZZZ (MSK6) are unlisted, so they silently fall back to amplitude 1 and phase 0, even though K2 has one of the larger corrections. Predictions that include these harmonics are therefore off by a noticeable factor and phase.

Please give these four keys the correction that follows from their M2 and K2 parts, with any S2 part staying neutral. Results for every other key, listed or not, must stay as they are.

The lookup table maps a harmonic key to a correction delegate, and an unlisted, non-empty key gets one that yields amplitude 1 and phase 0. That fallback is sensible for a harmonic that really needs no correction, but it also hides omissions. Nothing fails when a compound is missing; it is simply treated as if it never varied.

The M2 compounds are well served: FZZZZZZ, HZZZZZZ, DBXZZZZ, DYZAZZZ, FBXZZZZ and FAXAZZZ all have entries, and CAZZZZA covers the combination with K1. The matching compounds with K2 are absent. DBZZZZZ differs from DBXZZZZ only in its third letter, yet one gets the M2 correction and the other gets nothing. FBZZZZZ stands in the same relation to FBXZZZZ. DDXZZZZ and FDXZZZZ complete the set with the S2 combinations.

The gap matters because the K2 correction is not small. At n = 0 the K2 amplitude is 1.3177 and the M2 amplitude is 0.9633, so a factor of 1 is well off for anything built on K2. The constructor side in Harmonic.cs passes its alphabeticDoodsonName straight to HarmonicNameToMethodPrototype, so a harmonic with one of these keys takes whatever the table holds, without any warning that the fallback was used.

The rule for a compound is the usual one: phases add and amplitudes multiply, once for each part. MK4 is therefore M2 and K2 together, and 2MK6 is M2 twice with K2 once. An S2 part contributes amplitude 1 and phase 0, which leaves a product and a sum unchanged. So SK4 reduces to the K2 correction alone, and MSK6 has the same value as MK4.

Taking n = 0 and the key DBZZZZZ, the present lookup ends in the fallback and returns amplitude 1 and phase 0. With the new entry the amplitude is 0.9633 × 1.3177, about 1.2693, and the phase is 0 because every sine term vanishes. For FBZZZZZ at the same angle the amplitude goes from 1 to about 1.2228. At n = 90° the phase shows the other half of the effect: M2 gives −2.14° and K2 gives −17.70°, so MK4 moves from 0 to −19.84° and 2MK6 to −21.98°, both held in radians.

The M2, K1 and O1 results are stored in the reference, but K2 is not. I could store K2 there as well, yet that means widening NodalCorrectionReference, a type used beyond this table, for the sake of three delegates. Calling the existing K2 delegate with the same reference is enough. It is a short sum over precomputed terms, so evaluating it on demand is probably cheap, and there remains a single set of K2 coefficients. The header comment should say this, since it currently speaks only of reusing stored values.

Another route is to derive a correction for any unlisted key by splitting its letters into known parts. I reject that: the same key can arise from more than one combination, so the choice would be ambiguous, and it would alter results for keys nobody has considered. Four explicit entries limit the effect to harmonics whose parts are clear. For SK4 I point the key directly at the K2 delegate, just as DBXZZZZ points directly at M2. MK4, 2MK6 and MSK6 get delegates of their own, in line with NodalCorrectionsOf2Ms6 and NodalCorrectionsOfMsn6, so that each table line states which harmonic it means.

The table is filled with Dictionary.Add, which throws on a key it already holds, so the four keys have to be new to it. I check each against the existing entries, and they are. Matching relies on the exact spelling, so it is also worth confirming that Harmonic builds its names with the same letters; the neighbouring keys suggest it does, since they follow the same pattern.

Callers will notice a difference only for these four keys, and there it is intended: predictions with such harmonics shift in height and time. Anyone who compares against stored predictions should expect that. The existing entries keep their delegates, and any other unlisted key still reaches DefaultNodalCorrections, which I leave alone.

A test should build a reference with n = 0 and check amplitudes of about 1.2693 for DBZZZZZ and FDXZZZZ, 1.3177 for DDXZZZZ and 1.2228 for FBZZZZZ, all with phase 0. A second case at n = 90° should pin the phases at −19.84°, −17.70° and −21.98° after conversion, because a wrong sign or a missing factor of two would go unnoticed at n = 0. Finally, an invented unlisted key should still give amplitude 1 and phase 0.

@@ -7,7 +7,8 @@
  * key-to-delegate table on first use and returns the matching delegate. For an unlisted, non-empty
  * key it returns one giving amplitude 1 and phase 0. A delegate must be invoked with a reference
  * from GetNodalCorrectionReference, because many entries reuse the stored M2, K1 or O1 values
- * instead of computing their own series.
+ * instead of computing their own series. The compound entries that involve K2 evaluate the K2
+ * series on each call, because the reference does not store it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,9 @@
                 _DictionaryOfNodalCorrectionMethods.Add("HZZZZZZ", new NodalCorrectionsMethod(NodalCorrectionsOfM8));
                 _DictionaryOfNodalCorrectionMethods.Add("DBXZZZZ", new NodalCorrectionsMethod(NodalCorrectionsOfM2));
                 _DictionaryOfNodalCorrectionMethods.Add("CAZZZZA", new NodalCorrectionsMethod(NodalCorrectionsOfMk3));
+                _DictionaryOfNodalCorrectionMethods.Add("DBZZZZZ", new NodalCorrectionsMethod(NodalCorrectionsOfMk4));
+                // SK4: the S2 part is neutral, so the K2 correction applies unchanged.
+                _DictionaryOfNodalCorrectionMethods.Add("DDXZZZZ", new NodalCorrectionsMethod(NodalCorrectionsOfK2));
                 _DictionaryOfNodalCorrectionMethods.Add("DYZAZZZ", new NodalCorrectionsMethod(NodalCorrectionsOfMn4));
                 _DictionaryOfNodalCorrectionMethods.Add("BDVZZZZ", new NodalCorrectionsMethod(NodalCorrectionsOf2Sm2));
                 _DictionaryOfNodalCorrectionMethods.Add("ADZYZZA", new NodalCorrectionsMethod(NodalCorrectionsOfOo1));
@@ -107,6 +111,8 @@
                 _DictionaryOfNodalCorrectionMethods.Add("CYZZZZY", new NodalCorrectionsMethod(NodalCorrectionsOf2Mk3));
                 _DictionaryOfNodalCorrectionMethods.Add("FBXZZZZ", new NodalCorrectionsMethod(NodalCorrectionsOf2Ms6));
                 _DictionaryOfNodalCorrectionMethods.Add("FAXAZZZ", new NodalCorrectionsMethod(NodalCorrectionsOfMsn6));
+                _DictionaryOfNodalCorrectionMethods.Add("FBZZZZZ", new NodalCorrectionsMethod(NodalCorrectionsOf2Mk6));
+                _DictionaryOfNodalCorrectionMethods.Add("FDXZZZZ", new NodalCorrectionsMethod(NodalCorrectionsOfMsk6));
                 _DictionaryOfNodalCorrectionMethods.Add("AYBZZZA", new NodalCorrectionsMethod(NodalCorrectionsOfM2));
             }
         }
@@ -483,6 +489,25 @@
         }
 
         /// <summary>
+        /// Combines the stored M2 value with the K2 series. With n = 0 the amplitude is 0.9633 ×
+        /// 1.3177 ≈ 1.2693. With n = 90° the phase is −2.14° − 17.70° = −19.84°, stored in radians.
+        /// </summary>
+        private static NodalCorrectionUf NodalCorrectionsOfMk4(ref NodalCorrectionReference nodalCorrectionReference)
+        {
+            var nodalCorrectionOfK2 = NodalCorrectionsOfK2(ref nodalCorrectionReference);
+            var nodalCorrectionPhaseRadian = nodalCorrectionReference.CorrectionsOfM2.NodalCorrectionPhaseRadian + nodalCorrectionOfK2.NodalCorrectionPhaseRadian;
+            var nodalCorrectionAmplitude = nodalCorrectionReference.CorrectionsOfM2.NodalCorrectionAmplitude * nodalCorrectionOfK2.NodalCorrectionAmplitude;
+
+            var nodalCorrection = new NodalCorrectionUf
+            {
+                NodalCorrectionPhaseRadian = nodalCorrectionPhaseRadian,
+                NodalCorrectionAmplitude = nodalCorrectionAmplitude
+            };
+
+            return nodalCorrection;
+        }
+
+        /// <summary>
         /// Gives the same result as the NodalCorrectionsOfM4 delegate.
         /// </summary>
         private static NodalCorrectionUf NodalCorrectionsOfMn4(ref NodalCorrectionReference nodalCorrectionReference)
@@ -585,6 +610,34 @@
             };
 
             return nodalCorrection;
+        }
+
+        /// <summary>
+        /// M2 taken twice, combined with the K2 series. With n = 0 the amplitude is 0.9633² ×
+        /// 1.3177 ≈ 1.2228. With n = 90° the phase is −4.28° − 17.70° = −21.98°, stored in radians.
+        /// </summary>
+        private static NodalCorrectionUf NodalCorrectionsOf2Mk6(ref NodalCorrectionReference nodalCorrectionReference)
+        {
+            var nodalCorrectionOfK2 = NodalCorrectionsOfK2(ref nodalCorrectionReference);
+            var nodalCorrectionPhaseRadian = 2.0 * nodalCorrectionReference.CorrectionsOfM2.NodalCorrectionPhaseRadian + nodalCorrectionOfK2.NodalCorrectionPhaseRadian;
+            var nodalCorrectionAmplitude = Math.Pow(nodalCorrectionReference.CorrectionsOfM2.NodalCorrectionAmplitude, 2.0) * nodalCorrectionOfK2.NodalCorrectionAmplitude;
+
+            var nodalCorrection = new NodalCorrectionUf
+            {
+                NodalCorrectionPhaseRadian = nodalCorrectionPhaseRadian,
+                NodalCorrectionAmplitude = nodalCorrectionAmplitude
+            };
+
+            return nodalCorrection;
+        }
+
+        /// <summary>
+        /// Gives the same result as the NodalCorrectionsOfMk4 delegate, because the S2 part is
+        /// neutral.
+        /// </summary>
+        private static NodalCorrectionUf NodalCorrectionsOfMsk6(ref NodalCorrectionReference nodalCorrectionReference)
+        {
+            return NodalCorrectionsOfMk4(ref nodalCorrectionReference);
         }
 
         /// <summary>
